An enemy can die more than once. Once its hit points reach zero it stays alive and listed until its parent object is actually destroyed. Any further damage in that window runs the whole death sequence again. That means a second point for the killer, another bonus roll, another removal from the launcher and a second firing of the destroyed event. Each enemy should die exactly once, and later damage should be ignored.

When the hit points drop to zero or below, loseLife sets mIsDestroyed. It then reports the parent to EnemyLauncher, tries a bonus drop, credits damageOrigin with a point and an effect, invokes mOnDestroyed and calls Destroy on the parent. Unity's Destroy is deferred to the end of the frame, so the component keeps receiving calls until then. It also stays in LIST until its OnDestroy runs. The only thing that reads mIsDestroyed is the arrow path in OnTriggerEnter2D. loseLife itself is public and has no such check. So any second call after the killing blow finds mHPCur still at or below zero and runs the teardown a second time.

This is a realistic path, not a theoretical one. Bomb walks EnemyLifeController.LIST, and it probably damages each entry through loseLife. An enemy killed by an arrow earlier in the same frame is still in that list. Take an enemy with mHPMax 2. An arrow with mDamage 2 brings mHPCur to 0 and the teardown runs. A bomb in the same frame then calls loseLife(1, player). Today mHPCur becomes -1, the condition holds again, and the player gets a second point. EnemyLauncher.removeEnemiesFromList is called twice, and BonusLifeManager.TryDropBonus gets another roll. mOnDestroyed also fires again, which in the example scene means balloon.Explode and baliste.Drop run twice. With the new lines the second call returns at once. mHPCur stays 0 and nothing is repeated.

The right place for the guard is the top of loseLife, because every route to the teardown passes through it. I considered tightening only the callers, or removing the enemy from LIST at the moment of death. Removing it from LIST would change what the tests observe: they wait on LIST.Count and read LIST entries, and Bomb iterates the list, possibly while the kill happens. That iteration makes removal mid-loop risky. Setting mIsDestroyed before the teardown already exists for exactly this purpose, so the fix is to honour that flag in loseLife. The early check in OnTriggerEnter2D stays. It is still useful because it also keeps a normal arrow from being consumed by p.destroy when it hits an enemy that is already dead. Without it, that arrow would be swallowed for nothing.

Damage taken before death behaves exactly as now: mHPCur is decremented and may go negative on the killing blow, as today. I am deliberately not clamping it, since tests read mHPCur directly. A hit that leaves hit points above zero is unaffected. The comment on the mIsDestroyed assignment mentions only "the check above", which becomes incomplete, so it needs to name both checks. The file header should state that the death sequence happens once.

A test should kill an enemy with one loseLife call and call loseLife again in the same frame. It should then assert that the killer's points went up by one, that mOnDestroyed fired once and that mHPCur did not change after the second call.

@@ -2,7 +2,8 @@
  * Holds an enemy's hit points, and LIST registers every instance from Awake until OnDestroy. An
  * arrow entering the trigger deals damage. At zero HP the enemy is reported to the launcher, may
  * drop a bonus, credits its killer with a point and an effect, fires mOnDestroyed, and destroys
- * its parent object.
+ * its parent object. This happens only once: damage dealt after death, whether from an arrow or
+ * from a direct loseLife call, is ignored until the parent object is gone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,10 +56,16 @@
 	}
 
 	public void loseLife(int lifeCount, Player damageOrigin){
+		// A dead enemy stays in LIST until its parent is really destroyed at the end of the frame,
+		// so anything walking LIST can still reach it. Without this check a second hit would run
+		// the whole teardown again (second point, second bonus roll, second mOnDestroyed).
+		if (mIsDestroyed) {
+			return;
+		}
 		mHPCur -= lifeCount;
 		if (mHPCur <= 0) {
-			// Set before the teardown, so arrows arriving before the destroy takes effect are
-			// ignored by the check above.
+			// Set before the teardown, so hits arriving before the destroy takes effect are
+			// ignored, both by the arrow check in OnTriggerEnter2D and by the check above.
 			mIsDestroyed = true;
 			if (EnemyLauncher.getInstance () != null) {
 				EnemyLauncher.getInstance ().removeEnemiesFromList (gameObject.transform.parent.gameObject);
